Reading the summary numbers of a fiber compressive damage result means one trip to the main thread per property. A script that wants minimum, maximum, average, where they occur and their over-time figures pays for many trips, and the values can come from different states if the result changes in between. A load step of 0 or an unsolved flag also cannot be told apart from a read that never ran. Callers need a way to get these values together from a single trip, with a clear sign when nothing was read. Existing properties must keep behaving as they do.

This class forwards inherited members through UICallDelegate, and the header comment describes the shape: a lambda calls the base member, copies the result into a captured local, and the local goes back to the caller. That is right for a single read. It becomes awkward for a damage result, because what people want from one is rarely a single number. They want the extremes, the average, where those occur, and at which time and load step.

The comments beside these properties already admit the cost. The one above MaximumOfMaximumOverTime says that reading several values in a row makes one delegate trip per property and that the results are not read together. The one above LoadStepForMaximumOfMinimumValues says the same of the load steps. The limitation is therefore known and written down, but a caller has no way around it through this class.

Speed is only half of the problem. Between two trips the main thread is free to do other work, such as evaluating the result again or switching it to another set. A caller who reads Minimum and then Maximum may end up with a pair that never belonged together, and nothing in the returned values reveals it.

The second weakness is the fallback. The uint load steps start from 0 and IsSolved starts from false, and the comments on both say that the returned value alone does not show whether the lambda ran. A single property cannot fix this without changing its type, which would break callers. A combined read can, because it returns an object, and a null object is unambiguous.

So I add one method, ReadValueSnapshot, which makes a single UICallDelegate call and fills a small ValueSnapshot object inside it. It keeps the pattern of the other members that return something: a local initialised to null, a lambda that assigns it, and a return after the delegate comes back. Someone who knows the rest of the class should need no explanation.

The obvious alternative is a general method that takes a caller's function and runs it inside the delegate. It is more flexible, but it lets arbitrary code run on the main thread, and any property that code reads through this class would go through UICallDelegate again. Reading with base-qualified calls in one lambda avoids that extra layer for every value I fetch here. Another option is to have each getter prefetch its neighbours, but that means holding state in the wrapper and deciding when it goes stale, whereas today the class declares no fields and all data lives in the base object.

I choose the contents by one test: does the value describe the computed result? That gives 23 values: the solved flag, set number, time, load step, substep and iteration number; the minimum, maximum and average; the two locations as strings; the four over-time extremes; and the time and load step for each of those four. Settings such as the display option and the coordinate system stay out, since they are inputs that the caller chooses. The set number is the one settable value I include, because without it a stored snapshot does not say which set it came from.

Take a script that wants Minimum, Maximum and Average. Under the present code that is three UICallDelegate calls, and a change landing after the first leaves the script with one old value and two new ones. With the snapshot it is one call, and all three come from the same run of the lambda. A script that collects all 23 values goes from 23 calls to one.

Now take LoadStepForMinimumOfMinimumValues when the lambda has not stored anything by the time UICallDelegate returns. Today the caller receives 0, exactly what it would receive if the base reported 0. With the new method the caller receives null instead of a snapshot, and a 0 inside a snapshot that does exist can only have come from the base. The same reasoning covers false for IsSolved.

Building the object with an initializer matters here. The local is assigned only after every read has finished, so if one base getter throws, no half-filled snapshot can reach the caller. How an exception travels out of UICallDelegate is that method's business, and it is probably the same as for the single getters. The cost is that one failing value fails the whole read, so a caller who needs only the value that works can still use its own property.

There are limits that I want the comments to state honestly. The Quantity objects are the references the base returns, with no copying and no unit conversion, so the snapshot fixes which objects are returned together but does not freeze their contents. Base getters may also reach routed members of this class internally, which would nest a delegate call inside mine. That possibility probably exists for the single overrides too, so I do not expect a new kind of behaviour, but it is worth checking that UICallDelegate runs inline when it is already on the main thread.

For the type, I nest ValueSnapshot inside the class and give its properties internal setters. Nesting keeps the name out of the namespace, and code in other assemblies can read the values but not alter them. The method is new on this class only, not an override, so C# code that holds the result through the base type has to cast before calling it. I accept that, because the single trip only has meaning for the main-thread wrapper.

Nothing existing changes in signature or result. The comments do need attention, though. The header should mention the one member that is not an override, and the notes on load steps, on IsSolved and on reading several values should point to the combined read, since those are the places where someone meets the limitation. What they say about the single properties remains true, so I extend them and leave their claims in place.

A test should replace the delegate with one that counts its calls and runs the lambda, then check that one snapshot read makes exactly one call from this method and that each of the 23 values matches its own property. Distinct values for the four over-time extremes and their times and load steps are essential, because those names are easy to cross over. A second test should use a delegate that never runs the lambda and expect null. A third should make one base getter throw and confirm that no snapshot is returned.

@@ -7,6 +7,8 @@
  * lives in the base object and the overrides differ only in the member they forward and the
  * default they start from. Members not overridden here are inherited unchanged and are not routed
  * through the delegate.
+ * ReadValueSnapshot is the one routed member that is not an override. It reads the computed values
+ * of the result in a single UICallDelegate call and returns them in a ValueSnapshot.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.DamageResults
 {
@@ -34,6 +36,61 @@
     public class FiberCompressiveDamageVariable : Melmedex.ACT.Automation.Mechanical.Results.DamageResults.FiberCompressiveDamageVariable
     {
         /// <summary>
+        /// The computed values of the result as they were during one UICallDelegate call. Reading a
+        /// snapshot never goes back to the result, so it does not follow later changes. Quantity
+        /// values are the references the base returned, not copies.
+        /// </summary>
+        public sealed class ValueSnapshot
+        {
+            /// <summary>
+            /// Whether the result was solved when the other values were read.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            /// <summary>
+            /// The position in the solution that the values belong to.
+            /// </summary>
+            public uint SetNumber { get; internal set; }
+            public Quantity Time { get; internal set; }
+            public int LoadStep { get; internal set; }
+            public int Substep { get; internal set; }
+            public double IterationNumber { get; internal set; }
+
+            /// <summary>
+            /// The extremes and average, and where the extremes occur.
+            /// </summary>
+            public Quantity Minimum { get; internal set; }
+            public Quantity Maximum { get; internal set; }
+            public Quantity Average { get; internal set; }
+            public string MinimumOccursOn { get; internal set; }
+            public string MaximumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// The extremes over time.
+            /// </summary>
+            public Quantity MinimumOfMinimumOverTime { get; internal set; }
+            public Quantity MinimumOfMaximumOverTime { get; internal set; }
+            public Quantity MaximumOfMinimumOverTime { get; internal set; }
+            public Quantity MaximumOfMaximumOverTime { get; internal set; }
+
+            /// <summary>
+            /// The times that go with the extremes over time.
+            /// </summary>
+            public Quantity TimeForMinimumOfMinimumValues { get; internal set; }
+            public Quantity TimeForMinimumOfMaximumValues { get; internal set; }
+            public Quantity TimeForMaximumOfMinimumValues { get; internal set; }
+            public Quantity TimeForMaximumOfMaximumValues { get; internal set; }
+
+            /// <summary>
+            /// The load steps that go with the extremes over time.
+            /// </summary>
+            public uint LoadStepForMinimumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMinimumOfMaximumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMaximumValues { get; internal set; }
+        }
+
+        /// <summary>
         /// Passes the wrapped internal object and converter straight to the base. Nothing is routed
         /// through UICallDelegate here, so construction runs on whichever thread creates the
         /// instance.
@@ -267,6 +324,49 @@
             });
         }
         /// <summary>
+        /// Reads the computed values of the result together, in one UICallDelegate call, instead of
+        /// one call per property. Returns null if the delegate has not assigned the snapshot by the
+        /// time UICallDelegate returns, so a 0 or false inside a snapshot always came from the base.
+        /// </summary>
+        public ValueSnapshot ReadValueSnapshot()
+        {
+            //300829: DesktopPlugin: Results DataModel objects operate on main thread
+            ValueSnapshot returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The base-qualified reads skip the overrides in this class, which would each call
+                // UICallDelegate again. The local is assigned only after every read has succeeded,
+                // so a partly filled snapshot is never returned.
+                returnedValue = new ValueSnapshot
+                {
+                    IsSolved = base.IsSolved,
+                    SetNumber = base.SetNumber,
+                    Time = base.Time,
+                    LoadStep = base.LoadStep,
+                    Substep = base.Substep,
+                    IterationNumber = base.IterationNumber,
+                    Minimum = base.Minimum,
+                    Maximum = base.Maximum,
+                    Average = base.Average,
+                    MinimumOccursOn = base.MinimumOccursOn,
+                    MaximumOccursOn = base.MaximumOccursOn,
+                    MinimumOfMinimumOverTime = base.MinimumOfMinimumOverTime,
+                    MinimumOfMaximumOverTime = base.MinimumOfMaximumOverTime,
+                    MaximumOfMinimumOverTime = base.MaximumOfMinimumOverTime,
+                    MaximumOfMaximumOverTime = base.MaximumOfMaximumOverTime,
+                    TimeForMinimumOfMinimumValues = base.TimeForMinimumOfMinimumValues,
+                    TimeForMinimumOfMaximumValues = base.TimeForMinimumOfMaximumValues,
+                    TimeForMaximumOfMinimumValues = base.TimeForMaximumOfMinimumValues,
+                    TimeForMaximumOfMaximumValues = base.TimeForMaximumOfMaximumValues,
+                    LoadStepForMinimumOfMinimumValues = base.LoadStepForMinimumOfMinimumValues,
+                    LoadStepForMinimumOfMaximumValues = base.LoadStepForMinimumOfMaximumValues,
+                    LoadStepForMaximumOfMinimumValues = base.LoadStepForMaximumOfMinimumValues,
+                    LoadStepForMaximumOfMaximumValues = base.LoadStepForMaximumOfMaximumValues
+                };
+            });
+            return returnedValue;
+        }
+        /// <summary>
         /// Read-only here, since only get is overridden. The initializer is the enum's zero value,
         /// which is also what the caller sees if the lambda has not run.
         /// </summary>
@@ -484,7 +584,8 @@
         }
         /// <summary>
         /// The LoadStep counterparts are uint with a fallback of 0. A 0 seen by a caller cannot by
-        /// itself be told apart from an unassigned local.
+        /// itself be told apart from an unassigned local. ReadValueSnapshot makes the difference
+        /// visible by returning null when nothing was read.
         /// </summary>
         public override uint LoadStepForMinimumOfMinimumValues
         {
@@ -556,7 +657,8 @@
         }
         /// <summary>
         /// uint load step read through the delegate. Each property here is fetched on its own, so
-        /// reading several costs one trip each.
+        /// reading several costs one trip each. ReadValueSnapshot fetches all four load steps, and
+        /// the times that go with them, in one trip.
         /// </summary>
         public override uint LoadStepForMaximumOfMinimumValues
         {
@@ -592,7 +694,8 @@
         }
         /// <summary>
         /// false is both the initializer and a possible real answer. A caller cannot use the
-        /// returned value alone to tell whether the lambda ran.
+        /// returned value alone to tell whether the lambda ran. ReadValueSnapshot returns null in
+        /// that case, and otherwise carries this flag along with the values it applies to.
         /// </summary>
         public override bool IsSolved
         {
@@ -772,7 +875,8 @@
         }
         /// <summary>
         /// Reading several of these values in a row makes one delegate trip per property. The
-        /// results are not read together in a single trip.
+        /// results are not read together in a single trip. Use ReadValueSnapshot when the values
+        /// have to belong together.
         /// </summary>
         public override Quantity MaximumOfMaximumOverTime
         {
